A position takes its WgKonto and WgEstBereich assignments only one at a time, even when a whole group shares the same validity period. Callers must write their own loop, repeat both dates and collect the returned assignments themselves. Let callers assign several items with one common validity period in a single call, for both kinds, and get the created assignments back. Adding single items must keep working unchanged.

Today the dated add methods each build one StichtagZuordnung from an item, gueltigAb and gueltigBis, pass it to the matching AddWgKonten or AddWgEstBereiche method that takes a finished assignment, and return it. That suits a single item. For a group with a common validity period, the caller has to write the loop, pass the same two dates each time and gather the returned wrappers. It is also left with a partly filled position if its source sequence throws halfway through.

I add one method per collection, AddWgKontenRange and AddWgEstBereicheRange, each next to its single-item counterpart. Overloading the existing names would be the obvious alternative, but an overload that differs only in taking a sequence instead of an item would make a null literal in the first argument ambiguous. A separate name leaves every present call bound exactly as it is now. I also keep passing each assignment through the existing add method for finished assignments, so there is still one path into each collection.

Take accounts A, B and C, all valid from 1 January 2024 to 31 December 2024. With the present methods that takes three calls carrying the same two dates, and three separate return values. With AddWgKontenRange one call creates three assignments with those dates, adds them in the order A, B, C and returns them in a list in the same order. If the sequence yields A and B and then throws, a caller's loop has already added two assignments. The new method has added none, because it finishes reading the sequence and building the wrappers before it adds the first one.

That two-step order matters for a second reason. The sequence may be a lazy query over the position's own assignments, for example to give the same accounts a further period. Adding while such a query is still running would modify the collection under enumeration, which probably throws. Reading everything first avoids that. An empty sequence adds nothing and returns an empty list. A null sequence fails in the foreach before anything is added, and a null element goes to the StichtagZuordnung constructor just as it does in the single-item method. If the collection itself rejects an assignment during the second loop, the earlier ones stay, so the guarantee covers reading and building only.

The generic collection types need an import of System.Collections.Generic; nothing else has to change. Tests should pin down, for both collections, that the count grows by the number of items, that the order is kept, and that the returned list holds the very instances now in the collection. Further cases should cover an empty sequence, a sequence that throws after its second item and leaves the collection untouched, and a lazy query over the position's own collection.

@@ -8,6 +8,7 @@
  * property-by-property equality helper support code that fills and compares these objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Vallalia.ComponentModel;
@@ -632,6 +633,21 @@
       return st;
     }
 
+    /// <param name="items">Die Elemente.</param>
+    /// <param name="gueltigAb">Der gemeinsame Beginn der Gültigkeit.</param>
+    /// <param name="gueltigBis">Das gemeinsame Ende der Gültigkeit.</param>
+    public IList<StichtagZuordnung<WgKonto>> AddWgKontenRange(IEnumerable<WgKonto> items, DateTime gueltigAb, DateTime gueltigBis)
+    {
+      // All assignments are built before the first one is added, so items may be a lazy query over
+      // WgKonten, and nothing is added if reading it fails.
+      var zuordnungen = new List<StichtagZuordnung<WgKonto>>();
+      foreach (var item in items)
+        zuordnungen.Add(new StichtagZuordnung<WgKonto>(item, gueltigAb, gueltigBis));
+      foreach (var st in zuordnungen)
+        AddWgKonten(st);
+      return zuordnungen;
+    }
+
     /// <param name="item">Das Element.</param>
     internal protected void AddWgEstBereiche(StichtagZuordnung<WgEstBereich> item)
     {
@@ -647,6 +663,20 @@
       var st = new StichtagZuordnung<WgEstBereich>(item, gueltigAb, gueltigBis);
       AddWgEstBereiche(st);
       return st;
+    }
+
+    /// <param name="items">Die Elemente.</param>
+    /// <param name="gueltigAb">Der gemeinsame Beginn der Gültigkeit.</param>
+    /// <param name="gueltigBis">Das gemeinsame Ende der Gültigkeit.</param>
+    public IList<StichtagZuordnung<WgEstBereich>> AddWgEstBereicheRange(IEnumerable<WgEstBereich> items, DateTime gueltigAb, DateTime gueltigBis)
+    {
+      // Works the same way as AddWgKontenRange: builds all dated assignments first, then adds them.
+      var zuordnungen = new List<StichtagZuordnung<WgEstBereich>>();
+      foreach (var item in items)
+        zuordnungen.Add(new StichtagZuordnung<WgEstBereich>(item, gueltigAb, gueltigBis));
+      foreach (var st in zuordnungen)
+        AddWgEstBereiche(st);
+      return zuordnungen;
     }
     #endregion
     /// <summary>
